The tab strip can take the keyboard focus, by a click or by Tab, but then does nothing with it. Nothing shows that it is focused, no key switches tabs, and Left and Right jump away to another control. Someone working without a mouse cannot change or close a tab here. With the focus on the strip, Left, Right, Home and End should switch tabs, and Delete should ask to close the active tab if it is closable, once per press. The active tab should show the focus. Existing key listeners must come first.

The constructor goes out of its way to make the strip focusable: it sets ControlStyles.Selectable and TabStop = true, and the comment says that this is so KeyDown reports keys. That makes the strip a stop in the tab order, yet all it offers there is the bare event. Nothing in those lines gives a key a meaning, and a user who lands on the strip gets no sign of having arrived.

The comment also promises more than happens. Windows Forms treats arrow keys as dialog keys unless the focused control claims them through IsInputKey. A panel does not claim them, so Left and Right go to the containing form as focus movement and KeyDown is never raised for them. Home, End and Delete do arrive. Any solution for the arrows therefore has to start with IsInputKey; a handler on KeyDown alone would never see them.

I claim only plain Left and Right. The comparison is against the whole keyData value, so Shift+Left or Ctrl+Right still goes to the base method. Up and Down I leave alone: they keep moving the focus as they do now, and Left and Right already reach every tab in index order, even if the strip wraps over several rows.

For the behaviour itself I override OnKeyDown instead of subscribing to the strip's own event. The override calls the base method first, so outside listeners see each key before the strip acts, and if one of them sets Handled the strip stays out of it. A subscription made in the constructor would run before everyone else's and turn that order round. One thing still has to be checked: a listener that already acts on Home, End or Delete without setting Handled would now see the strip act as well.

Navigation goes through ActivateTab, the same entry the hosting panel uses, so its handlers for TabActivated and TabDeactivated should run just as they do for other activations. Take three tabs with index 1 active. Today Right leaves index 1 active and moves the focus if another control can take it. With the new code the target is Math.Min(1 + 1, 3 - 1), which is 2, and ActivateTab(2) is called. Pressing Right again gives Math.Min(3, 2), again 2, and asking for the tab that is already active should be harmless. I clamp at the ends instead of wrapping round, so holding the key down comes to rest at the last tab.

The field starts at -1, so a strip can hold tabs with none active. Left then gives Math.Max(-2, 0), which is 0, and Right gives Math.Min(0, last), also 0, so either key picks the first tab. Home does the same and End picks the last. With no tabs at all there is no valid target, so OnKeyDown returns before reaching the switch.

Closing should not invent a second path. The hosting panel already subscribes to TabCloseButtonClick and decides there what closing means, so Delete raises that same event with the active index and the strip removes nothing on its own. A separate event would be cleaner in name, but every host would have to subscribe to it before the key did anything. The price is that the event's name no longer tells the whole story, so I document on the event that the keyboard raises it too.

Delete must respect tabs that cannot be closed. AddTab receives canBeClosed and uses it for the padding and the close button, and I do not want a second list that has to stay in step with the tabs. The close button is the only child a label should have, so a tab counts as closable when its Controls collection is not empty. On a fixed tab, Delete is swallowed and raises nothing.

Key repeat matters more for Delete than for the arrows. If the host removes the tab at once and a neighbour becomes active, a held key would go on to ask for the neighbour too, and then the next one. So I keep a flag that is set before the event is raised and cleared on key up. It is also cleared when the focus leaves, because a confirmation dialog can swallow the key up, and a flag left standing would make the next press do nothing.

The focus mark is a focus rectangle on the active label, painted only while the strip is Focused. I considered respecting ShowFocusCues, but after a mouse click those cues can stay hidden while the arrow keys are already live, and that is exactly when the user needs to know where the keys go. The visible consequence is that a clicked tab also gets the dotted frame as long as the strip keeps the focus. On a closable tab the frame stops short by CloseButtonSpace, so it does not run under the button.

The Paint handler is attached in AddTab next to the Click handler, so each tab has it from the start. Gaining or losing the focus changes no property of the label, so both cases have to invalidate the active tab explicitly. A switch between tabs probably repaints by itself, since the active tab has its own background colour and changing BackColor invalidates a label.

That explicit repaint brings out a weak spot in RemoveTab. Today the entry leaves the list first, then the label leaves Controls and is disposed, and only then is activeTabIndex lowered. With three tabs, index 2 active and tab 0 being removed, the list holds two entries while activeTabIndex is still 2. If taking out the label moves the focus to the strip at that moment, looking up the active tab would throw. So the index has to be corrected before the label goes; the end state is the same, 1 in this example.

I leave focus policy after a switch to the host. If its activation handler moves the focus into the new view, the next arrow press belongs to that view and not to the strip. Whether it does so has to be checked, but forcing the focus back from here would fight with a host that does it on purpose.

Tests should pin down the targets for Left, Right, Home and End from the first, a middle and the last tab, and with no tab active. They should check that a key marked as handled by a listener changes nothing, that Delete raises TabCloseButtonClick once for a closable tab however often the key repeats, again after key up, and never for a fixed tab. Removing a tab to the left of the active one should leave the same tab active. The frame is best checked by eye, with and without a close button.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Tab strip: a row of tab labels, each carrying a tag and, when it can be closed, a close
 	/// button. At most one tab is active; tab indexes follow the order the tabs were added, less the
-	/// removed ones.
+	/// removed ones. While the strip has the focus, Left, Right, Home and End activate tabs and
+	/// Delete asks to close the active one.
 	/// </summary>
 	public class GarbenorTabsFlowPanel : FlowLayoutPanel
 	{
@@ -22,6 +23,8 @@
 		private readonly List<Label> tabs = new List<Label>();
 		private int activeTabIndex = -1;
 		private bool showTabsWhenOnlyOne = true;
+		// Set while Delete is held down, so its key repeat does not ask to close tab after tab.
+		private bool deletePressed;
 
 		public GarbenorTabsFlowPanel(ITexoFactory texoFactory, Theme theme)
 		{
@@ -32,7 +35,8 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			WrapContents = true;
 			Margin = new System.Windows.Forms.Padding(0);
-			// Selectable, so a clicked strip takes the focus and its KeyDown reports keys.
+			// Selectable, so a strip that is clicked or reached with Tab takes the focus and its
+			// keys switch the tabs. KeyDown still reports them.
 			SetStyle(ControlStyles.Selectable, true);
 			TabStop = true;
 			UpdateVisibility();
@@ -42,6 +46,10 @@
 
 		public event EventHandler<GarbenorTabsFlowEventArgs> TabDeactivated;
 
+		/// <summary>
+		/// The user asks to close a tab, with its close button or with the Delete key. The strip
+		/// itself removes nothing.
+		/// </summary>
 		public event EventHandler<GarbenorTabsFlowEventArgs> TabCloseButtonClick;
 
 		/// <summary>
@@ -73,6 +81,7 @@
 			tab.Padding = new System.Windows.Forms.Padding(4, 3, canBeClosed ? CloseButtonSpace : 4, 3);
 			tab.BackColor = SystemColors.Control;
 			tab.Click += OnTabClick;
+			tab.Paint += OnTabPaint;
 
 			if (canBeClosed)
 			{
@@ -136,12 +145,15 @@
 			}
 
 			tabs.RemoveAt(tabIndex);
+			// Corrected before the label goes: its removal can move the focus, and a focus change
+			// looks up the active tab.
+			if (activeTabIndex > tabIndex)
+			{
+				activeTabIndex--;
+			}
+
 			Controls.Remove(tab);
 			tab.Dispose();
-			if (activeTabIndex > tabIndex)
-			{
-				activeTabIndex--;
-			}
 
 			UpdateVisibility();
 		}
@@ -170,6 +182,80 @@
 		public bool HasTag(object tag)
 		{
 			return FindTabIndexByTag(tag) >= 0;
+		}
+
+		/// <summary>
+		/// Claims plain Left and Right, which would otherwise move the focus to another control and
+		/// never reach KeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Listeners of KeyDown see each key first; a key they mark as handled does nothing here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || tabs.Count == 0)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					ActivateTab(Math.Max(activeTabIndex - 1, 0));
+					break;
+				case Keys.Right:
+					ActivateTab(Math.Min(activeTabIndex + 1, tabs.Count - 1));
+					break;
+				case Keys.Home:
+					ActivateTab(0);
+					break;
+				case Keys.End:
+					ActivateTab(tabs.Count - 1);
+					break;
+				case Keys.Delete:
+					RequestActiveTabClose();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Delete)
+			{
+				deletePressed = false;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateActiveTab();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key may be released while another control has the focus.
+			deletePressed = false;
+			InvalidateActiveTab();
+		}
+
+		private static bool CanBeClosed(Label tab)
+		{
+			// The close button is the only child a tab can have.
+			return tab.Controls.Count > 0;
 		}
 
 		private static void PlaceCloseButton(Label tab, CloseButton closeButton)
@@ -191,6 +277,47 @@
 			Raise(TabCloseButtonClick, tabIndex);
 		}
 
+		private void OnTabPaint(object sender, PaintEventArgs e)
+		{
+			var tab = (Label)sender;
+			if (!Focused || activeTabIndex < 0 || tabs[activeTabIndex] != tab)
+			{
+				return;
+			}
+
+			var bounds = tab.ClientRectangle;
+			bounds.Inflate(-1, -1);
+			if (CanBeClosed(tab))
+			{
+				bounds.Width -= CloseButtonSpace;
+			}
+
+			ControlPaint.DrawFocusRectangle(e.Graphics, bounds, tab.ForeColor, tab.BackColor);
+		}
+
+		private void RequestActiveTabClose()
+		{
+			if (deletePressed)
+			{
+				return;
+			}
+
+			// Set first: a listener may take the focus away, which clears it again.
+			deletePressed = true;
+			if (activeTabIndex >= 0 && CanBeClosed(tabs[activeTabIndex]))
+			{
+				Raise(TabCloseButtonClick, activeTabIndex);
+			}
+		}
+
+		private void InvalidateActiveTab()
+		{
+			if (activeTabIndex >= 0)
+			{
+				tabs[activeTabIndex].Invalidate();
+			}
+		}
+
 		private void Raise(EventHandler<GarbenorTabsFlowEventArgs> handler, int tabIndex)
 		{
 			if (handler != null)
